In the Litecoin recent address service, reading and updating each spell out the path of the same account resource. Only the update says what happens when no URL comes back. The read also builds its query from a numbered pattern that needs a comment to explain which value goes where. Please simplify this so the resource address and its empty fallback are stated once and the query can be read directly. Requests, results, exceptions and public signatures must stay exactly as they are.

GetRecentAddresses and UpdateAddress talk to one resource, yet each calls Utils.MakeUrl with the same two literals, "v1/account" and "recentaddresses". If that path ever moves, someone has to find both calls, and missing one leaves the app reading from one place and writing to another. The compiler would not complain, because both are just strings. That is the main thing I want to remove.

The two calls also look as if they disagree about a missing URL. UpdateAddress has an explicit ?? "" and a comment about it, while GetRecentAddresses passes the result straight into string.Format. In fact they agree, since string.Format writes a null argument as empty text, but a reader has to know that rule to see it. Moving the fallback into one private static property, RecentAddressesUrl, makes the shared behaviour visible and lets the comment sit beside the expression it describes.

The query is the other awkward part. The pattern numbers its placeholders 0 to 3, the arguments follow over several lines, and a comment has to list their order. Swapping two arguments would still compile and would quietly send a wrong query. An interpolated string puts each value next to its parameter name, so the ordering comment has nothing left to explain. The constructor already uses throw expressions, which arrived in a later language version than interpolation, so the syntax is no new demand on the project. Formatting follows the same current-culture rules as string.Format without a provider, so the count, the currency and the transfer type come out as the same text.

I considered working the URL out once and keeping it in a readonly field, but I prefer to compute it on every access. The app registers this class as a lazily constructed singleton, so a stored value would live as long as the app does. Whether Utils.MakeUrl can answer differently over time, for instance after a change of environment, would have to be checked, and today each request asks again. A property keeps that timing and still leaves one definition. A shared helper for sending is also not worthwhile: one call is a typed GET and the other a POST with a body, so little would be common beyond the token.

Both methods also write out default(System.Threading.CancellationToken) in full. With System.Threading imported, CancellationToken.None says the same thing more plainly; it is the same default value of the same type, so overload choice and behaviour do not move. The comment that mentions a default token needs rewording to match. Calls remain impossible to cancel, which is deliberate here, since offering cancellation would mean touching the public signatures.

Take a read with the default count where Utils.MakeUrl returns some base B. The present lines produce B followed by ?count=10&currency=, the currency, &transferType= and the type, and the new lines produce the identical string. If Utils.MakeUrl returns null, the read today yields a query starting at ?count=10, because the null formats as nothing; afterwards the property supplies "" and the query again starts at ?count=10. An update in that same case posts to "" both before and after. A null address still throws ArgumentNullException for "addr" before any URL is requested, because the check stays ahead of the call.

A test with a fake rest service should pin the exact query string for the default count and for another count such as 25, to prove that every value lands beside its own name. It should also check that an update posts the given address to the same base the read uses, without a query, and that both calls pass a token that cannot be cancelled together with the auth token current at that moment. Both methods stay async and still await the rest service, so failures keep reaching callers through the returned task.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FennoVex.Core.AL.Abstraction;
 using FennoVex.ApiShared;
@@ -20,6 +21,12 @@
         ILitecoinRecentAddressRestService,
         IRecentAddressRemoteService
     {
+        // The one resource that both calls use. It is built on every access, so each request
+        // gets the URL that is current at that moment. If Utils.MakeUrl yields null, the
+        // ?? fallback gives an empty URL.
+        private static string RecentAddressesUrl =>
+            Utils.MakeUrl("v1/account", "recentaddresses") ?? "";
+
         private readonly IRestService _restService;
         private readonly ITokenService _tokenService;
 
@@ -31,18 +38,12 @@
 
         public async Task<List<AddressDescription>> GetRecentAddresses(TransferTypes type, int count = 10)
         {
-            // Placeholders fill in order: base URL, count, currency, then type. With the default
-            // count the query begins ?count=10.
-            var queryPattern = "{0}?count={1}&currency={2}&transferType={3}";
-            var query = string.Format(queryPattern,
-                Utils.MakeUrl("v1/account", "recentaddresses"),
-                count,
-                CurrencyCode.LTC,
-                type);
+            // With the default count the query begins ?count=10.
+            var query = $"{RecentAddressesUrl}?count={count}&currency={CurrencyCode.LTC}&transferType={type}";
 
-            // A default CancellationToken is passed, so callers cannot cancel this request.
-            return await _restService.GetRequestAsync<List<AddressDescription>>(query,
-                default(System.Threading.CancellationToken), _tokenService.Token);
+            // CancellationToken.None is passed, so callers cannot cancel this request.
+            return await _restService.GetRequestAsync<List<AddressDescription>>(
+                query, CancellationToken.None, _tokenService.Token);
         }
 
         public async Task UpdateAddress(AddressDescription addr)
@@ -52,9 +53,9 @@
             {
                 throw new ArgumentNullException("addr");
             }
-            // If Utils.MakeUrl yields null, the ?? fallback hands the rest service an empty URL.
-            var url = Utils.MakeUrl("v1/account", "recentaddresses") ?? "";
-            await _restService.PostRequestAsync(url, addr, default(System.Threading.CancellationToken), _tokenService.Token);
+
+            await _restService.PostRequestAsync(
+                RecentAddressesUrl, addr, CancellationToken.None, _tokenService.Token);
         }
     }
 }
